The production unit dialog does not keep its state in line with what the database did. When a save in edit mode is refused or throws, `MyObject` already holds the rejected values, so the form exposes a record that was never stored. The error handling also tries to roll back after any exception, even one raised by the success message or the closing of the form once the commit is done. After a failed save, `MyObject` should be unchanged and the real error shown with the form still open. A committed save must never be treated as a failed one.

The save handler assigns a fresh `OtherProperty` to `_MyObject` before anything reaches the database, and then fills it through `MyObject`. From that moment the property reports the typed values, whatever `Update` or `Add` does later. Neither the `else` branch nor the `catch` block puts the old object back. A failed save followed by Exit therefore leaves the form holding a record that does not exist in that shape anywhere.

The second problem is the reach of the `try` block. It covers the write and `Commit`, but also `OkInfoMessage.ShowMessage`, the `DialogResult` assignment and `Close`. The `catch` block starts with `_dbTran.Rollback()` for every exception. If something fails after `Commit`, that call targets a completed transaction, which normally throws an `InvalidOperationException`. The new exception then leaves the handler and hides the original one. The same can happen when `Commit` itself fails and has already ended the transaction: the user never sees the reason, because `Rollback` throws before `ShowMessage(ex.Message)` is reached.

Both problems have one cause: the handler mixes storing the record with reporting the outcome. I separate the two. The values go into a local `record`, the transaction block only decides whether `saved` becomes true or `saveError` is set, and everything the user or a caller notices happens afterwards. `_MyObject` takes `record` only when `saved` is true, and `saved` is set on the line directly after `Commit`.

Restoring the old object in each failure branch would be a smaller step, but it needs the same line in two places and does nothing about the rollback. Wrapping `Rollback` in its own `try` would hide the symptom while the success message still sat inside the guarded block. Instead I put `_dbTran` in a `using` statement, which today it is not, and let disposal undo a write that was not committed. Entity Framework transactions normally behave this way, and disposing a completed one is harmless, so no explicit `Rollback` remains that could throw over the first error.

Take an edit where `MyObject` has the title "Hall A", the user types "Hall B", and `Update` returns false. Under the present lines the transaction is rolled back and the message appears, yet `MyObject.Title` is already "Hall B". Under the new lines the same `LastOperationResult` is shown, the inputs still contain "Hall B" for another try, and `MyObject.Title` is still "Hall A". If `Update` returns true and the commit succeeds, `MyObject.Title` is "Hall B" in both versions by the time the form closes with OK.

Now take an exception thrown while the success message is displayed. Today the handler goes from `Commit` to `Rollback` on the finished transaction. With the new lines that exception propagates as itself, `MyObject` already holds the stored record, and no rollback is attempted. The error messages also have to wait until the `using` block has ended. Showing one inside `catch` would keep the transaction open while the user reads it, since the rollback now happens on disposal.

Retrying works in both modes. In edit mode the ID is read from `MyObject`, which still is the object the caller supplied; the view form sets it from `GetByID` before the dialog is used. In add mode the ID starts at 0 on every attempt, so nothing from a failed attempt carries over. I keep writing to the backing field rather than the property, because going through the setter would rewrite the inputs for no benefit. Edit mode without a `MyObject` still fails when the ID is read, as it does now, and I leave that alone.

A test should pin down that after a refused `Update`, and after one that throws, `MyObject` is the same instance as before and the dialog result is not OK. It should also check that a successful save exposes the new title together with the original ID. A case where `Commit` throws is worth having too, since the message shown must then be that of the commit error. The comments on the class and the property need to state the same rule, so that callers know when `MyObject` changes.

@@ -3,7 +3,8 @@
  * builds a toolbar with Save (F2) and Exit (Escape) buttons. Setting ForEdit changes the caption,
  * and setting MyObject fills the three inputs. Save checks the title, builds a new OtherProperty
  * from the inputs, and calls the business layer's Update or Add inside a database transaction. On
- * success it commits and closes with OK; otherwise it rolls back and shows the error.
+ * success it commits, takes the new object as MyObject and closes with OK; otherwise it rolls
+ * back, leaves MyObject as it was and shows the error.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         }
     }
     OtherProperty _MyObject;
+    /// <summary>
+    /// The record shown in the form. It is replaced by the stored values only after a committed
+    /// save; a failed save leaves it unchanged.
+    /// </summary>
     public OtherProperty MyObject
     {
         get
@@ -93,48 +98,53 @@
     {
         if (!CheckFormFields())
             return;
-        // The backing field is replaced directly, so the property setter does not overwrite the
-        // inputs before they are read below. Only the ID carries over from the old object, so edit
-        // mode needs MyObject set beforehand.
-        _MyObject = new()
+        // The inputs go into a separate object, so MyObject stays as it was if the save fails. Only
+        // the ID carries over from the old object, so edit mode needs MyObject set beforehand.
+        OtherProperty record = new()
         {
             ID = ForEdit ? MyObject.ID : 0
         };
-        MyObject.Code = ucAutoCode1.txtCode.IntegerValue;
-        MyObject.Title = sTextBox1.Text.Trim();
-        MyObject.Description = mtxtNote.Text.Trim();
-        MyObject.Dom_ID = 464;
+        record.Code = ucAutoCode1.txtCode.IntegerValue;
+        record.Title = sTextBox1.Text.Trim();
+        record.Description = mtxtNote.Text.Trim();
+        record.Dom_ID = 464;
         MahalTolidBll _mahalTolidBll = new(ALSARIA.Static.UserStatic.CurrentUser);
+        bool saved = false;
+        Exception saveError = null;
         using (var _db = GetDb())
+        using (var _dbTran = _db.Database.BeginTransaction())
         {
-            var _dbTran = _db.Database.BeginTransaction();
             try
             {
-                // Both calls get the same context _db, so the write runs inside _dbTran; a false
-                // result rolls back and shows LastOperationResult.
-                if (ForEdit ? _mahalTolidBll.Update(MyObject, _db) : _mahalTolidBll.Add(MyObject, _db))
+                // Both calls get the same context _db, so the write runs inside _dbTran. Without a
+                // commit, disposing _dbTran rolls the write back.
+                if (ForEdit ? _mahalTolidBll.Update(record, _db) : _mahalTolidBll.Add(record, _db))
                 {
                     _dbTran.Commit();
-                    MessageForms.OkInfoMessage.ShowMessage();
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else
-                {
-                    _dbTran.Rollback();
-                    MessageForms.OkErrorMessage.ShowMessage(_mahalTolidBll.LastOperationResult);
+                    saved = true;
                 }
             }
             catch (Exception ex)
             {
-                // On an exception the transaction is rolled back and the form stays open for
-                // another try.
-                _dbTran.Rollback();
-
-                MessageForms.OkErrorMessage.ShowMessage(ex.Message);
-                return;
+                saveError = ex;
             }
         }
+
+        if (!saved)
+        {
+            // The form stays open for another try.
+            if (saveError != null)
+                MessageForms.OkErrorMessage.ShowMessage(saveError.Message);
+            else
+                MessageForms.OkErrorMessage.ShowMessage(_mahalTolidBll.LastOperationResult);
+            return;
+        }
+
+        // The backing field is set directly, so the property setter does not rewrite the inputs.
+        _MyObject = record;
+        MessageForms.OkInfoMessage.ShowMessage();
+        DialogResult = DialogResult.OK;
+        Close();
     }
 
 
